The code centers rectangles on the screen in three separate places: the dialog, the red message label (with hand-written offsets), and an unused helper that centers one rect inside another. The screen-centering should rest on that one helper, so the label and the dialog can't drift apart.

Today `centerDialog` writes its own arithmetic: x is `(Screen.width - width) / 2` and y is `(Screen.height - height) / 2`. `centerRect` does the same arithmetic, but against the width and height of `mainRect`. The red label in `OnGUI` bypasses both. It builds its rect inline as `(Screen.width / 2) - 100`, `(Screen.height / 2) - 100`, 200, 200. That is the same centering with the 200 by 200 size baked into the offsets, so changing the box size means editing four numbers that must agree.

I want `centerDialog` to delegate to `centerRect` with a rect covering the whole screen, `new Rect(0, 0, Screen.width, Screen.height)`. The label size should become a private `msgRect` field of 200 by 200 that goes through `centerDialog` like the dialog does. I keep `centerDialog` rather than inlining the screen rect at each call site, because `OnGUI` already calls it and the name reads well at both uses. I also keep `centerRect`'s existing behaviour of using only `mainRect`'s size. With a screen rect at the origin that gives screen coordinates directly, and I note it in a comment so nobody passes an offset parent and expects absolute results. The new field stays private, so no serialized inspector setting appears.

The dialog keeps the same results. For a 600 by 200 dialog on a 1920 by 1080 screen, both versions give x = 660 and y = 440. The label on the same screen is 860, 440, 200, 200 both before and after. One small difference exists. The old label divides the integer `Screen.width` by 2 before subtracting, while the shared helper divides a float. On an odd 1921-wide screen the old x is 860 and the new x is 860.5. That half pixel now matches how the dialog was already centered.

The label comment describing its corner as 100 pixels off center still holds, but it should say the box is centered. The struct-copy remark moves into `centerRect`, where the assignment now happens. A test should check that the centered label rect on a given screen size equals the old inline rect for even dimensions. It should also check that `centeredDialog` keeps its height, because `ShowDialog` reads it.

@@ -14,6 +14,8 @@
 {
     public Rect buttonRect = new Rect(10, 20, 100, 20);
     public Rect dialogRect = new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 600, 200);
+    // Size of the red message label; its position is computed by centerDialog on every pass.
+    Rect msgRect = new Rect(0, 0, 200, 200);
     bool bShowDialog = false;
     bool bShowErrorMsg = false;
     public Rect centeredButton;
@@ -37,25 +39,25 @@
         if (bShowErrorMsg)
         {
             GUI.contentColor = Color.red;
-            // The label's top-left corner sits 100 pixels left of and above the screen center, in
-            // a 200 by 200 box.
-            GUI.Label(new Rect((Screen.width / 2)-100,(Screen.height/2)-100,200,200), sMsgText);
+            // The label is a 200 by 200 box centered on the screen, so its top-left corner sits
+            // 100 pixels left of and above the screen center.
+            GUI.Label(centerDialog(msgRect), sMsgText);
         }
     }
 
     //-----------------------------------------------------------------
     Rect centerDialog(Rect theDialog)
     {
-        // Rect is a struct, so this changes a copy. For example, a 600-wide dialog on a 1920-wide
+        // Centers theDialog on the whole screen. For example, a 600-wide dialog on a 1920-wide
         // screen gets x = 660.
-        theDialog.x = (Screen.width - theDialog.width) / 2;
-        theDialog.y = (Screen.height - theDialog.height) / 2;
-        return theDialog;
+        return centerRect(new Rect(0, 0, Screen.width, Screen.height), theDialog);
     }
 
     //----------------------------------------------------------------
     Rect centerRect(Rect mainRect, Rect subRect)
     {
+        // Rect is a struct, so this changes a copy. Only mainRect's size is used, so the result
+        // is relative to mainRect's top-left corner.
         subRect.x = (mainRect.width - subRect.width) / 2;
         subRect.y = (mainRect.height - subRect.height) / 2;
         return subRect;
